In the wish pool window, a draw can end up presented as belonging to the wrong pool. If the player changes pool while a draw is pending or the wheel is spinning, or the other pool's page arrives mid-spin, the window moves to that pool, and the result popup can get its prices, or even its pool type. A draw should stay with the pool it was made from: its spin runs on that pool, going back to it if needed, the pool tags do nothing until the spin ends, and the popup gets that pool's type and prices.

The window keeps one field, currentWishPoolType, for the pool on screen, and several steps of a draw read that field as if it also said which pool was drawn. The two usually agree, because a draw is requested from the screen. They stop agreeing as soon as the screen moves to the other pool before the popup opens, and the present code leaves three ways for that to happen.

The first is the pair of pool tags. The comment on isAnimating says that the help, refresh and draw buttons return early during a draw spin, and neither tag is in that list. The normalTag handler goes straight to its check of the current pool, and the advancedTag handler goes straight to its unlock check. A tap in the middle of a spin can therefore change the pool under a moving pointer.

The second is the gap between asking for a draw and getting the reply. isAnimating only becomes true in RotateToItem, so the tags are live during that gap. When message 124 arrives, the handler reads the drawn pool into type and uses it to choose which reward list to replace, yet RefreshUI draws whatever pool is current and RotateToItem is handed currentWishPoolType. The comment there says outright that the popup gets the type on screen and not the one from the blackboard. The third way is a page reply: cases 122 and 123 make their own pool current without asking whether a spin is running.

Take normal prices of 100 and 900 and advanced prices of 200 and 1800. The player draws once from the normal pool and, before the reply, taps the advanced tag with that page already stored. Message 124 carries type 1, but the wheel is redrawn as Advanced and RotateToItem receives Advanced. When the pointer stops, onceCost is 200. With the new lines, type 1 becomes a drawn type of Normal, the screen returns to Normal before RefreshUI, and onceCost is 100.

Now let the tap come during the spin instead. Today RotateToItem already holds Normal in its type parameter, but the completion callback tests currentWishPoolType, which is Advanced by then, so it picks 200 and 1800 for a draw whose type says Normal. Afterwards the tap returns at once, and the callback reads 100 and 900 in any case, because it no longer asks the screen for prices.

For the tags I use the isAnimating early return that the other buttons already follow. I considered blocking them from the moment the draw request goes out, but that needs a second flag that is cleared only by a reply, and a reply that never comes would leave the tags dead. Bringing the window back to the drawn pool when the result arrives covers the gap without that risk. The cost is that a player who switched in the gap sees the window return for the spin, which seems right, since the pointer can only make sense over the slots it was drawn against.

In RotateToItem I pick the drawn pool's page at the start and let the callback use it. Reading _windowData again in the callback, only keyed by type, would nearly do, but Open replaces _windowData, and new window data may well have no advanced page yet; the advancedTag handler allows for exactly that. Holding the page from the start of the spin avoids depending on what the window holds 4.8 seconds later. It also means that a page replaced mid-spin does not alter the prices given to the popup for that draw.

For the page replies, dropping one that arrives mid-spin would lose data the player asked for. So cases 122 and 123 still store the page, and case 123 still carries the known advanced prices over, but if a spin is running on the other pool they stop there. No flash plays and the current pool stays put. A reply for the pool that is spinning goes on to DoLightRefresh as it does today. The case that matters most is a first visit to the advanced pool requested just after a normal draw: the page lands during the spin, is kept, and the next tap on the tag after the spin finds it stored and switches locally.

Some comments become untrue and need to move with the code: the list of blocked controls on isAnimating, the promise that the first advanced reply always switches the pool, the one in case 122 saying normal becomes current, and the one in case 124 about the type on screen. Other code gets this window through GetWindow and OpenWindow with its window data, and neither use is touched. The rule that type 1 means normal and any other value means advanced also stays, now deciding the screen as well as the list.

A test should pin four things: a tag tap during a spin leaves currentWishPoolType alone; a 124 reply of type 1 with Advanced on screen returns to Normal and gives the popup Normal with its own prices; the mirror case does the same for Advanced; and a 123 reply during a normal spin stores the page without switching, while the same reply with no spin still makes Advanced current.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Set only for the draw spin, from RotateToItem until the pointer tween completes; the
-        /// help, refresh and both draw buttons return early while it is true.
+        /// help, refresh and both draw buttons and the two pool tags return early while it is true,
+        /// and a page reply for the other pool is stored without being shown.
         /// </summary>
         bool isAnimating = false;
         
@@ -231,6 +232,12 @@
             // request is sent.
             UIEventListener.Get(normalTag).OnClick = delegate (GameObject go, PointerEventData eventData)
             {
+                // The wheel must keep showing the drawn pool until the pointer stops.
+                if(isAnimating)
+                {
+                    return;
+                }
+
                 if(_windowData.currentWishPoolType == WishPoolType.Normal)
                 {
                     return;
@@ -241,6 +248,11 @@
             };
             UIEventListener.Get(advancedTag).OnClick = delegate (GameObject go, PointerEventData eventData)
             {
+                if(isAnimating)
+                {
+                    return;
+                }
+
                 // The advanced pool opens if the player's current stage has reached the module's
                 // unlock stage, or if the account holds the matching extra privilege. Example:
                 // unlock stage 30 with CurStageId 30 passes the first test.
@@ -256,7 +268,7 @@
 
                     // On the first visit there is no advanced page, so it is requested, and the
                     // switch happens when the reply arrives in case 123, which sets the type and
-                    // redraws.
+                    // redraws unless a normal draw is spinning by then.
                     if(_windowData.advancedWishPool == null)
                     {
                         CS2GSHandler.ReqGetWishPoolData(WishPoolType.Advanced);
@@ -549,6 +561,10 @@
         /// </summary>
         void RotateToItem(int itemID, List<CommonReward> getRewardList, WishPoolType type)
         {
+            // The popup prices come from the drawn pool's page, picked now so that nothing that
+            // happens to the window during the spin can change them.
+            WishPoolPageData drawnPool = type == WishPoolType.Normal ? _windowData.normalWishPool : _windowData.advancedWishPool;
+
             // Complete fires the idle tween's OnComplete, which clears isRotating; the flag is set
             // again just below so no new idle spin starts.
             randomAni.Complete();
@@ -595,18 +611,8 @@
                 
                 _resultPopup.gameObject.SetActive(true);
 
-                int onceCost, tenceCost;
-
-                if(_windowData.currentWishPoolType == WishPoolType.Normal)
-                {
-                    onceCost = _windowData.normalWishPool.BuyOncePrice;
-                    tenceCost = _windowData.normalWishPool.BuyTencePrice;
-                }
-                else
-                {
-                    onceCost = _windowData.advancedWishPool.BuyOncePrice;
-                    tenceCost = _windowData.advancedWishPool.BuyTencePrice;
-                }
+                int onceCost = drawnPool.BuyOncePrice;
+                int tenceCost = drawnPool.BuyTencePrice;
  
                 // Fewer than three rewards is treated as a single draw (true, BuyOncePrice),
                 // anything else as a ten draw (false, BuyTencePrice). Example: a list of 1 takes
@@ -853,10 +859,15 @@
                     break;
                 
                 case 122:
-                    // The new normal page replaces the stored one and normal becomes current; the
-                    // redraw happens inside DoLightRefresh.
+                    // The new normal page replaces the stored one and normal becomes current, with
+                    // the redraw inside DoLightRefresh. During an advanced draw spin the page is
+                    // only stored, so the wheel stays on the drawn pool.
                     WishPoolPageData data1 = GS2CSHandler.BlackBoard.GetInfo<WishPoolPageData>("WishPoolData", null);
                     _windowData.normalWishPool = data1;
+                    if(isAnimating && _windowData.currentWishPoolType != WishPoolType.Normal)
+                    {
+                        break;
+                    }
                     _windowData.currentWishPoolType = WishPoolType.Normal;
                     DoLightRefresh();
                     break;
@@ -872,6 +883,11 @@
                         data2.BuyTencePrice = _windowData.advancedWishPool.BuyTencePrice;
                     }
                     _windowData.advancedWishPool = data2;
+                    // During a normal draw spin the page is only stored, as in case 122.
+                    if(isAnimating && _windowData.currentWishPoolType != WishPoolType.Advanced)
+                    {
+                        break;
+                    }
                     _windowData.currentWishPoolType = WishPoolType.Advanced;
                     DoLightRefresh();
                     break;
@@ -884,6 +900,10 @@
                     int lastPos = GS2CSHandler.BlackBoard.GetInfo<int>("WishPoolCallLastPos", 0);
                     WishPoolWindowData getData = GS2CSHandler.BlackBoard.GetInfo<WishPoolWindowData>("WishPoolData", null);
                     int type = GS2CSHandler.BlackBoard.GetInfo<int>("WishPoolCallType", 0);
+                    // The player may have switched pools while the reply was on its way, so the
+                    // window goes back to the drawn pool before the spin.
+                    WishPoolType drawnType = type == 1 ? WishPoolType.Normal : WishPoolType.Advanced;
+                    _windowData.currentWishPoolType = drawnType;
                     // RefreshUI runs before the reward list is swapped, so the slots keep the
                     // pre-draw rewards during the spin and the result popup starts hidden; the new
                     // list shows at the next redraw.
@@ -898,9 +918,8 @@
                     {
                         _windowData.advancedWishPool.rewardList = getData.advancedWishPool.rewardList;
                     }
-                    // The spin aims at lastPos and hands the popup the pool type on screen, not
-                    // the type read from the blackboard.
-                    RotateToItem(lastPos, getRewardList, _windowData.currentWishPoolType);
+                    // The spin aims at lastPos and hands the popup the pool that was drawn.
+                    RotateToItem(lastPos, getRewardList, drawnType);
                     HUSingleton<CommonConfig>.Instance.PlayCommonSoundEffect(ECommonSound.转动许愿池转盘);
                     break;
 
